The change-delivery-address form shows five bare text boxes and a button with no text. Nothing tells the driver which box is address line 2, 3, 4, 5 or the postcode, and the finish button appears as an empty rectangle. Each field should show its name while it is empty and expose that name to screen readers. The finish button should read "Finish", so the default view can be used without a custom replacement.

The view builds a column of rows in code. Each row is a horizontal stack holding an optional diary-line check box and an `Entry` whose text is bound two-way to a path under `SelectedLocation.Address`. After the rows comes a `Button` bound to the `Finish` command. No control gets any text of its own. The entries are created with only `HorizontalOptions`, and the button with nothing at all. The paths differ, but the four rows with check boxes look identical on screen. Without reading the code, a user cannot tell whether the third box is line 4 or the postcode. An empty field gives no hint at all, and the button has no caption.

I want every control to say what it is, and keep the layout as it is. The lightest fix that fits the existing pattern is to pass a caption into `CreateAddressLine` next to the two binding paths. The row factory already gets everything else per call, so a third string parameter matches its style. `CreateAddressLine` is private and static, so the only callers are the five calls in `BuildAddressLines`. Widening the signature breaks nobody outside. The page still creates the view with `new ChangeDeliveryAddressView()`, and that does not change.

I could add a `Label` to each row instead. That would change the horizontal layout, compete with the check box for width, and need sizing decisions. A `Placeholder` on the `Entry` needs no layout change. Its weakness is that it disappears once the field has text, and the address fields are usually pre-filled from the selected location. So I also set the entry's accessible name with `AutomationProperties.SetName` from the same caption. That keeps the field identifiable to assistive technology whether it is empty or filled. `AutomationProperties` is in `Xamarin.Forms`, which the file already imports, so no new using is needed. I leave the diary check box alone. It has no caption today and sits beside the entry it belongs to, and labelling it is a separate decision.

The captions follow the bound paths: "Address line 2" through "Address line 5", then "Postcode". The finish button gets the fixed text "Finish" through its initializer. Its three bindings still follow and still set the binding context, the `Finish` command and the `"."` command parameter. The placeholder and name are plain values, not bindings, so they do not depend on the binding context at all. The two-way text binding and the `IsEditable` enable binding on the entry stay exactly as they are.

Take the third row as an example. Today it binds `AddressLineThreeIsDiaryLine` and `SelectedLocation.Address.AddressLine3`. When `AddressLine3` is empty it shows a blank box. With the change, the same empty value shows a greyed "Address line 3" hint. If `AddressLine3` is "Flat 2", the box shows "Flat 2" both before and after, but a screen reader now announces it as "Address line 3". The postcode row behaves the same way with "Postcode".

One edge case: a null caption would just leave the placeholder and name unset, which is today's behaviour. All five calls pass a caption, though. A UI test should check each entry's `Placeholder` against its bound path, and that the button's `Text` is "Finish". It should also confirm that typing into an entry still writes back to the address, so the new initializer has not disturbed the binding.

@@ -15,13 +15,13 @@
     {
         private void BuildAddressLines(Layout<View> container)
         {
-            container.Children.Add(CreateAddressLine(null, "SelectedLocation.Address.AddressLine2"));
-            container.Children.Add(CreateAddressLine(nameof(ChangeDeliveryAddressModel.AddressLineThreeIsDiaryLine), "SelectedLocation.Address.AddressLine3"));
-            container.Children.Add(CreateAddressLine(nameof(ChangeDeliveryAddressModel.AddressLineFourIsDiaryLine), "SelectedLocation.Address.AddressLine4"));
-            container.Children.Add(CreateAddressLine(nameof(ChangeDeliveryAddressModel.AddressLineFiveIsDiaryLine), "SelectedLocation.Address.AddressLine5"));
-            container.Children.Add(CreateAddressLine(nameof(ChangeDeliveryAddressModel.PostCodeIsDiaryLine), "SelectedLocation.Address.Postcode"));
+            container.Children.Add(CreateAddressLine(null, "SelectedLocation.Address.AddressLine2", "Address line 2"));
+            container.Children.Add(CreateAddressLine(nameof(ChangeDeliveryAddressModel.AddressLineThreeIsDiaryLine), "SelectedLocation.Address.AddressLine3", "Address line 3"));
+            container.Children.Add(CreateAddressLine(nameof(ChangeDeliveryAddressModel.AddressLineFourIsDiaryLine), "SelectedLocation.Address.AddressLine4", "Address line 4"));
+            container.Children.Add(CreateAddressLine(nameof(ChangeDeliveryAddressModel.AddressLineFiveIsDiaryLine), "SelectedLocation.Address.AddressLine5", "Address line 5"));
+            container.Children.Add(CreateAddressLine(nameof(ChangeDeliveryAddressModel.PostCodeIsDiaryLine), "SelectedLocation.Address.Postcode", "Postcode"));
 
-            var finishButton = new Button();
+            var finishButton = new Button { Text = "Finish" };
             finishButton.SetBinding(BindingContextProperty, ".");
             finishButton.SetBinding(Button.CommandProperty, "Finish");
             // The "." path passes the binding context itself to Finish as the command parameter.
@@ -29,7 +29,8 @@
             container.Children.Add(finishButton);
         }
 
-        private static View CreateAddressLine(string diaryLinePath, string addressLinePath)
+        // The caption names the entry: shown as its placeholder while empty and used as its accessible name.
+        private static View CreateAddressLine(string diaryLinePath, string addressLinePath, string caption)
         {
             var row = new StackLayout { Orientation = StackOrientation.Horizontal };
             row.SetBinding(IsEnabledProperty, nameof(ChangeDeliveryAddressModel.IsEditable));
@@ -44,7 +45,13 @@
                 row.Children.Add(diaryLine);
             }
 
-            var addressLine = new Entry { HorizontalOptions = LayoutOptions.FillAndExpand };
+            var addressLine = new Entry
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Placeholder = caption
+            };
+            // The placeholder vanishes once the field has text, so screen readers get the caption as well.
+            AutomationProperties.SetName(addressLine, caption);
             addressLine.SetBinding(IsEnabledProperty, nameof(ChangeDeliveryAddressModel.IsEditable));
             // Two-way, so typed text is written back to the selected location's address.
             addressLine.SetBinding(Entry.TextProperty, addressLinePath, BindingMode.TwoWay);
